The in-memory cache works under an item limit and a megabyte limit, but nobody can tell how close it is to either, or whether it is doing any good. It should report how many objects it holds, their total size as counted against the limit, and how many object lookups found or missed a value. Replacing or deleting an object must keep the total right. A value whose size cannot be worked out must also no longer end up stored, or displace the value already held, when saving it fails. Existing results otherwise stay the same.

The constructor settles on 1000 items and 4 megabytes, and those two numbers are guesses until somebody can compare them with real use. The class holds the objects and works out a size for each of them, so it is the natural place to answer how full it is. At present it answers nothing: the dictionary is private, and nothing public here exposes what it contains.

The cause is that the size is computed and then forgotten. SaveCacheObject puts the bare object in the dictionary, returns the serialized length plus info.GetSize(), and keeps no copy of that number. DeleteCacheObject therefore could not lower a running total even if there were one, because by then it only knows the guid and the object. LoadCacheObject has the same gap on the read side: it knows whether the key was present, acts on it and leaves no trace.

So the first decision is to keep the size next to the object. I change the dictionary value from object to a small private entry with a Value and a Size, both readonly, and build a fresh entry on every save. A second dictionary from guid to size would also work, but then two collections have to be kept in step in two methods, and a slip in either of them would quietly skew the total.

On top of that I add four public read-only figures. StoredObjectCount reads the dictionary's own Count, so it cannot drift. StoredSize is a running total of the entry sizes. LoadHits and LoadMisses count the outcomes of LoadCacheObject. The setters are private, because a caller has no business adjusting them.

I could compute StoredSize on demand by summing every entry. That is harder to get wrong, but it walks up to about a thousand entries on each read, and it enumerates a dictionary that another thread may be changing. A running total costs one subtraction and one addition at the points where the content changes, and there are only two such points, saving and deleting. I prefer that.

The size I record is exactly the number handed back from SaveCacheObject, not the serialized length alone. The existing comment says the info record is included so that limits count metadata too, and a usage figure that left it out would look lower than what the limit is measured against. The base class probably adds up the returned values for its own limit, so using the same number is what makes the figure comparable with MaxMegabytes.

Replacement is the case most easily got wrong. Suppose a guid is saved with a serialized length of 300 and an info size of 40, then saved again with a length of 100 and the same info size. Today the calls return 340 and 140 and nothing else is remembered. With the new code they still return 340 and 140, and StoredSize goes to 340 and then to 140, because the previous entry's size is taken off before the new one is added. Without that subtraction it would read 480 for a single object.

Deleting follows the same rule. If that guid is then deleted, the entry comes out of the dictionary and its 140 comes off the total, leaving a count of 0 and a size of 0. Deleting the same guid again finds nothing, so nothing is subtracted and the total cannot go negative. That matches the present behaviour, where an unknown guid is simply ignored.

Building the entry needs the size first, and this turns up a real flaw in the present order. The object goes into the dictionary before Serialize runs. If Serialize throws, say for a type it cannot handle, the exception leaves the method with the object already stored, or with the previous value under that guid already overwritten, and no size was ever returned for it. Such an object counts against no limit and may never be cleaned up.

Measuring first removes that. Take a guid holding "a" and a save of some value that makes Serialize throw: today the exception goes out and the guid now holds the bad value, whereas with the new order the same exception goes out and the guid still holds "a", with StoredSize untouched. The exception itself is not caught or changed. This is the one existing behaviour that shifts, and I still have to check that the base class does not swallow the failure and then expect to find the object.

In LoadCacheObject the results stay as they are. A missing key still gives default(T), now with LoadMisses raised by one. A present key still goes through the same cast to T. I count the hit only after the cast succeeds, so asking for the wrong type throws as it does today and does not show up as a useful lookup. A stored null for a reference type counts as a hit, since the key was there.

The hit and miss figures cover only the lookups that reach this method. The base class probably turns away unknown or expired keys from its own list before asking for the object, so a low miss count does not prove that every request was served. I word the property comments as lookups of stored objects, to avoid promising more than that.

I add no locking. The dictionary is already used without any in these methods, so whatever guards it today, probably the base class, guards the new totals as well. A read of a figure from another thread may be slightly out of date, which is fine for tuning. Nor do I touch the limits: the class should report usage, while deciding what to evict stays where it is.

Tests should pin the totals after a first save, a replacement by a larger and by a smaller value, a delete and a repeated delete, each time comparing StoredSize with the sizes returned. Others should check one hit and one miss, that a wrong-type load throws and leaves both counters alone, and that a save whose Serialize throws keeps the old value, count and size. Since the methods are protected, a small subclass that exposes them is the simplest way in.

@@ -5,14 +5,15 @@
 namespace TortaliaSoftware.Caching.CacheProviders
 {
     /// <summary>
-    /// Cache that stores objects in memory only
+    /// Cache that stores objects in memory only, and reports how much it holds and how often
+    /// lookups find an object
     /// </summary>
     public class MemoryCache : StorageProvider
     { 
         /// <summary>
-        /// Cached objects stored in memory
-        /// </summary>
-        private Dictionary<string, object> CacheObjects = new Dictionary<string, object>();
+        /// Cached objects stored in memory, each with the size reported when it was saved
+        /// </summary>
+        private Dictionary<string, MemoryEntry> CacheObjects = new Dictionary<string, MemoryEntry>();
 
         /// <summary>
         /// Default constructor
@@ -38,6 +39,29 @@
         }
 
         /// <summary>
+        /// Number of objects held in memory right now
+        /// </summary>
+        public int StoredObjectCount
+        {
+            get { return CacheObjects.Count; }
+        }
+
+        /// <summary>
+        /// Total size of the objects held in memory, as reported when each one was saved
+        /// </summary>
+        public long StoredSize { get; private set; }
+
+        /// <summary>
+        /// Number of stored object lookups that found an object
+        /// </summary>
+        public long LoadHits { get; private set; }
+
+        /// <summary>
+        /// Number of stored object lookups that found nothing
+        /// </summary>
+        public long LoadMisses { get; private set; }
+
+        /// <summary>
         /// Performs the custom scavenging.  Called at the end of the base Scavenge method
         /// </summary>
         protected override bool CustomScavenging()
@@ -103,8 +127,12 @@
         /// <param name="cacheGuid"></param>
         protected override void DeleteCacheObject(string cacheGuid)
         {
-            if (CacheObjects.ContainsKey(cacheGuid))
+            MemoryEntry entry;
+            if (CacheObjects.TryGetValue(cacheGuid, out entry))
+            {
                 CacheObjects.Remove(cacheGuid);
+                StoredSize -= entry.Size;
+            }
         }
 
         /// <summary>
@@ -117,17 +145,21 @@
         /// <returns></returns>
         protected override long SaveCacheObject<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
-            // Overwrites an existing entry rather than calling Add, which would throw on a
-            // duplicate key.
-            if (CacheObjects.ContainsKey(cacheGuid))
-                CacheObjects[cacheGuid] = cacheObject;
-            else
-                CacheObjects.Add(cacheGuid, cacheObject);
-
-            // The returned size is the serialized object's length plus the info record's own size,
-            // so size limits count metadata too; the object is still stored as a live reference,
-            // not as the serialized bytes.
-            return Serialize(cacheObject).Length + info.GetSize();
+            // The size is the serialized object's length plus the info record's own size, so size
+            // limits count metadata too; the object is still stored as a live reference, not as
+            // the serialized bytes.  It is measured first because Serialize can throw, and a
+            // value that fails must not end up in the cache or displace the one already held.
+            long size = Serialize(cacheObject).Length + info.GetSize();
+
+            // A replaced entry gives its size back, or it would stay in the total for good.
+            MemoryEntry previous;
+            if (CacheObjects.TryGetValue(cacheGuid, out previous))
+                StoredSize -= previous.Size;
+
+            CacheObjects[cacheGuid] = new MemoryEntry(cacheObject, size);
+            StoredSize += size;
+
+            return size;
         }
 
         /// <summary>
@@ -138,11 +170,34 @@
         /// <returns></returns>
         protected override T LoadCacheObject<T>(string cacheGuid)
         {            
+            MemoryEntry entry;
+
             // A missing key yields default(T), null for reference types, instead of throwing.
-            if (CacheObjects.ContainsKey(cacheGuid))
-                return (T)CacheObjects[cacheGuid];
-            else
+            if (!CacheObjects.TryGetValue(cacheGuid, out entry))
+            {
+                LoadMisses++;
                 return default(T);
+            }
+
+            // Counted after the cast, so a lookup that throws for a wrong type is not a hit.
+            T value = (T)entry.Value;
+            LoadHits++;
+            return value;
+        }
+
+        /// <summary>
+        /// A stored object together with the size reported for it
+        /// </summary>
+        private class MemoryEntry
+        {
+            public readonly object Value;
+            public readonly long Size;
+
+            public MemoryEntry(object value, long size)
+            {
+                Value = value;
+                Size = size;
+            }
         }
     }
 }
